The method name condition dialog always checks a text against one fixed default configuration. A rule can carry its own configuration, so the dialog may report a match or a mismatch that the rule itself would not produce, which makes it a poor place to try out a condition. Code that opens the dialog should be able to have the text evaluated with the configuration of the rule being edited, either when creating the dialog or afterwards. Opening it without a configuration, or with none available, must keep giving today's results.

The dialog holds a private `_configuration` field, filled with `new RuleConfiguration()` when the object is created. `OnMatch` builds a `MethodName` from that field and the text, then passes it to `MethodName.IsMatch` together with the condition. The comment above that call says it plainly: the result does not depend on any rule's own configuration. The field is private and the only constructor takes no arguments, so whoever opens the dialog has no way to change this.

That matters because the purpose of evaluating a text in an editor is to learn how the condition will behave in use. `MethodName` takes the configuration as a constructor argument, so the way it reads a name probably depends on it. If the rule being edited has settings that differ from the defaults, the dialog answers a slightly different question from the one the user is asking. I can't tell from here which settings have the largest effect, but the dialog should not be deciding that on the rule's behalf.

I want the configuration to come from outside, through two entry points: a constructor that accepts it, and a `Configuration` property for code that already holds a dialog instance. The constructor chains to the parameterless one and then assigns the property, so there is only one place where a supplied value is taken in. The field stays where it is and `OnMatch` keeps reading it, which means the call that does the matching needs no change, only its comment.

I considered having the dialog work out the rule's configuration from the `MatchCondition` it receives. That would need a link from a condition back to its rule, and nothing here suggests that such a link exists. The code that opens the dialog is the natural owner of that knowledge. I also considered a further argument on `OnMatch`, but it is an override, so its signature belongs to the base class.

Both new members are internal. The dialog class is public, and a public member exposing `RuleConfiguration` compiles only if that type is public as well, which I would have to check first. The code that opens the dialog probably lives in the same assembly, so internal access should be enough, and it can be widened later without breaking anyone. The parameterless constructor remains public and keeps its behaviour, so existing code that creates the dialog still compiles.

A missing configuration needs a defined meaning. I let null stand for the default: the setter stores `value ?? new RuleConfiguration()`. Throwing would force each caller to branch for a rule that has no configuration of its own, while the dialog already has a sensible answer for that case. It also means `OnMatch` never hands a null to `MethodName`. I keep the initializer on the field rather than moving the default into a constructor, because C# runs field initializers before the base constructor; if the base class evaluates anything while it is being built, the configuration is already in place.

Take a text that the base class does not match, where `MethodName.IsMatch` gives false under the default configuration but true under the rule's. Today `OnMatch` returns false whatever rule is being edited. With the rule's configuration passed to the new constructor, the same text and condition return true. With `new MethodNameConditionEditorDialog()`, or with null passed as the configuration, the answer is still false. The reverse case, where only the defaults match, turns from true to false in the same way once the rule's configuration is supplied.

Timing is the one limit worth documenting. Assigning the property affects the next evaluation, but it does not make the dialog evaluate again by itself, so a result already on screen could be out of date. I'd rather say so in the remarks than call into the base class on a guess about how it refreshes. The dialog also keeps the reference it is given and does not copy it, so later changes to that object are seen too. `MethodName` probably only reads the configuration, and that is worth confirming before a live rule's object is handed over.

A test should pin down that a dialog created without arguments has a non-null `Configuration`, that the new constructor and the setter both return the same instance they were given, and that assigning null yields a fresh non-null default and not the previous object. A further check, using a configuration chosen to read a name differently from the defaults, should show the outcome of `OnMatch` following the supplied one. The code that opens the dialog for a rule still has to pass its configuration along before users notice any difference.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Edits a method name condition.
     /// </summary>
+    /// <remarks>
+    /// Supply the configuration of the rule being edited to have texts evaluated the way that rule
+    /// reads method names. Without one, a default configuration is used.
+    /// </remarks>
     public sealed class MethodNameConditionEditorDialog : NameConditionEditorDialog
     {
         /// <summary>
@@ -15,12 +19,14 @@
         private IContainer _components;
 
         /// <summary>
-        /// The configuration for a method name.
+        /// The configuration used to read a text as a method name. This is never null, and is
+        /// initialized here so that it is available before the base class constructor runs.
         /// </summary>
         private RuleConfiguration _configuration = new RuleConfiguration();
 
         /// <summary>
-        /// Initializes a new instance of the MethodNameConditionEditorDialog class.
+        /// Initializes a new instance of the MethodNameConditionEditorDialog class that reads method
+        /// names using a default configuration.
         /// </summary>
         public MethodNameConditionEditorDialog()
         {
@@ -28,10 +34,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MethodNameConditionEditorDialog class that reads method
+        /// names using the specified configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration of the rule being edited, or null to use a
+        /// default configuration.</param>
+        internal MethodNameConditionEditorDialog(RuleConfiguration configuration)
+            : this()
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Gets or sets the configuration used to read a text as a method name. Setting this to null
+        /// restores a default configuration.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next evaluation on. Setting it does not evaluate the current
+        /// text again, so it is best set before the dialog is shown.
+        /// </remarks>
+        internal RuleConfiguration Configuration
+        {
+            get
+            {
+                return _configuration;
+            }
+            set
+            {
+                _configuration = value ?? new RuleConfiguration();
+            }
+        }
+
+        /// <summary>
         /// See <see cref="NameConditionEditorDialog.OnMatch"/> for more information.
         /// </summary>
         /// <param name="matchCondition">The match condition to evaluate.</param>
-        /// <param name="text">The string to evaluate.</param>
+        /// <param name="text">The string to evaluate. It is read as a method name using
+        /// <see cref="Configuration"/> if the base class finds no match.</param>
         /// <returns>true, if the value matches the condition, otherwise false.</returns>
         protected override bool OnMatch(MatchCondition matchCondition, String text)
         {
@@ -42,8 +81,9 @@
                 return true;
             }
 
-            // The text is read as a method name using this dialog's single default configuration,
-            // so the result does not depend on any rule's own configuration.
+            // The text is read as a method name using the configuration supplied to this dialog, so
+            // the result follows the rule being edited. If none was supplied, this is a default
+            // configuration.
             return MethodName.IsMatch(new MethodName(_configuration, text), matchCondition);
         }
 
